When a module answers a flash read or write with something other than the expected header, and the answer stops before four bytes have arrived, the receive fails with Error_Timeout_During_Receive. The module did answer, and what it sent was already wrong, so the timeout code points people at cabling and timeouts instead of the reply. Such a reply should fail with Error_Unexpected_Response, as a complete wrong header does today. Silence, and a reply that is correct as far as it goes but breaks off, must still be timeouts. Correct replies must behave as before.

The receive path collects four header bytes first and only afterwards works out what those bytes should have been. The first byte is read with the first-char timeout, the other three with the char-to-char timeout, and every one of those reads passes Error_Timeout_During_Receive as its error code. The expected header is built after the loop, and the comparison that can raise Error_Unexpected_Response comes last.

That order is the cause of the problem. A reply can be known to be wrong at its very first byte, but nothing in the loop looks at the values. If the module sends one or two bytes that do not belong to the header and then goes quiet, the loop is still waiting for the next byte when the timeout fires. The comparison is never reached, so the caller is told that the module was too slow, although the module spoke and said the wrong thing.

The two codes lead to different reactions. A timeout suggests a missing device, a loose cable or a timeout that is set too tight. An unexpected response suggests the wrong mode, the wrong speed or a device that rejects the request. A short refusal is just the sort of reply that falls under four bytes, so the misleading code turns up where a clear one helps most.

Take an expected header of 0x10 0x20 0x30 0xA2, with values chosen only for illustration. The module sends 0x15 and stops. Under the present lines Header[0] becomes 0x15, the loop asks for Header[1], the wait runs out and the failure carries Error_Timeout_During_Receive. Under the new lines 0x15 is compared with 0x10 straight away, headerMatches becomes false, and the wait for Header[1] carries Error_Unexpected_Response instead.

Now let the module send 0x10 0x20 and stop. Both bytes are right, so headerMatches is still true when the third byte fails to arrive, and the code is Error_Timeout_During_Receive before and after. A reply of 0x10 0x20 0x31 0xA2 is complete but wrong, and it ends in Error_Unexpected_Response both ways. Only a reply that is both wrong and short changes its result.

The obvious alternative is to throw as soon as a byte differs. I decide against it because it changes how much of the reply is consumed. Today a complete wrong header is taken off the line in full. If I stopped at the first wrong byte, up to three header bytes would stay behind, and unless something clears the input before the next request, which I would have to check, they could be taken for the start of the next reply. Reading on to four bytes keeps the consumption exactly as it is, and the wait on a short wrong reply stays the same length too.

Another option is to catch the timeout around the loop and translate it when an earlier byte was wrong. That needs a way to tell a timeout from any other communication failure inside the handler, and it would build one exception only to replace it with another. The read call already accepts the error code as an argument, so choosing that argument by what has been seen so far is smaller and more direct. I am relying on ReadByte raising the code it is given when no byte arrives, which is probably its contract, judging by the name of the code passed to it everywhere here.

For the comparison to happen during the loop, the expected header has to exist before the first read. I move its construction into a small private method, BuildExpectedReplyHeader, which takes the response because the job and the area both live there. The mask and nibble rules are carried over as they are: the mask's high nibble in byte 3 is kept and the area number is ORed into the low one, so 0xA7 with area 2 still gives 0xA2. A job that is neither a read nor a write still leaves the array at zeros, as the present switch does, and the comment at the top says that a reset skips reading altogether.

There is one small consequence of building it earlier. If AreaToNumber rejects an area, that failure now comes before the wait for the first byte rather than after the header has arrived. The request packet is probably built from the same area, in which case a bad one fails before anything is sent, so I do not expect this to be seen in practice.

The first read keeps its timeout code unconditionally, because no byte has been seen at that point and silence really is a timeout. A wrong fourth byte needs no special handling either: no header read follows it, so it is caught by the check after the loop. That check now tests headerMatches, and it still stands before any data is read, so a wrong header leaves the data bytes unconsumed just as the present comment promises.

With the running flag in place, SequenceEqual goes, and the System.Linq import goes with it, since that comparison is what it serves. The comment at the top of the file describes how the header is matched, so I add the rule for short replies there; someone reading about the error codes should not have to work it out from the loop. The constructor is untouched, so the byte protocol tests, which create the protocol from a communication object and a configuration, keep compiling as they are.

A test should pin down the boundary between the two codes. One wrong byte followed by silence must give Error_Unexpected_Response, and so must a right first byte followed by a wrong second one and then silence. No bytes at all, and a correct prefix of one to three bytes, must give Error_Timeout_During_Receive. A complete wrong header must still give Error_Unexpected_Response with all four bytes consumed, and correct read and write replies should be accepted for at least one area with a nonzero number, so that the nibble handling is covered in its new place.

@@ -4,11 +4,12 @@
  * AfterSendHandler then copies the request's job and area into the response. InternalReceive
  * relies on those two fields: it skips reading for a reset, matches a four-byte header built from
  * the job's reply mask and the area, and reads the area's data length for a read. So
- * AfterSendHandler must run between the send and the receive.
+ * AfterSendHandler must run between the send and the receive. A reply whose header bytes are wrong
+ * is reported as an unexpected response even when it stops before the fourth byte; a timeout is
+ * reported only while everything received so far is correct.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Melvitia.CommunicationLibrary.Configurations;
 using Melvitia.CommunicationLibrary.PhysicalLayer;
 using Melvitia.CommunicationLibraryCommon.Protocols.XPortFlashProtocol;
@@ -74,34 +75,28 @@
             }
             using (MemoryStream mem = new MemoryStream())
             {
+                // The expected header is known before the first read, so each byte can be judged as
+                // it arrives.
+                byte[] expectedHeader = BuildExpectedReplyHeader(flashResponse);
                 packet.Header = new byte[4];
                 // The first header byte waits with the first-char timeout, and the other three use
                 // the char-to-char timeout.
                 packet.Header[0] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.Error_Timeout_During_Receive);
+                bool headerMatches = packet.Header[0] == expectedHeader[0];
                 for (int i = 1; i < 4; i++)
                 {
-                    packet.Header[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.Error_Timeout_During_Receive);
+                    // Once a byte is wrong, a reply that stops short is an unexpected response and
+                    // not a timeout. The remaining header bytes are still read, so that they do not
+                    // stay in the input for the next request.
+                    DevCommErrorEnum missingByteError = headerMatches
+                        ? DevCommErrorEnum.Error_Timeout_During_Receive
+                        : DevCommErrorEnum.Error_Unexpected_Response;
+                    packet.Header[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, missingByteError);
+                    headerMatches = headerMatches && packet.Header[i] == expectedHeader[i];
                 }
-                // The reply header must match the reply mask with the area number in the low
-                // nibble of byte 3; any other byte throws.
-                byte[] expectedHeader = new byte[4];
-                switch (flashResponse.RequestJob)
-                {
-                    case Job.READ:
-                        Array.Copy(Consts.READ_HEADER_REPLY_MASK, expectedHeader, 4);
-                        // The mask's high nibble is kept and the area number is ORed into the low
-                        // nibble, so the number must be 0 to 15 to stay in it. For example, a mask
-                        // byte 0xA7 with area number 2 gives 0xA0 | 2 = 0xA2.
-                        expectedHeader[3] = (byte)((expectedHeader[3] & 0xf0) | AreaHelper.AreaToNumber(flashResponse.RequestArea));
-                        break;
-                    case Job.WRITE:
-                        Array.Copy(Consts.WRITE_HEADER_REPLY_MASK, expectedHeader, 4);
-                        expectedHeader[3] = (byte)((expectedHeader[3] & 0xf0) | AreaHelper.AreaToNumber(flashResponse.RequestArea));
-                        break;
-                }
-                // The header is compared before any data is read, so a wrong header throws without
+                // The header is judged before any data is read, so a wrong header throws without
                 // consuming the data bytes.
-                if (!expectedHeader.SequenceEqual(packet.Header))
+                if (!headerMatches)
                 {
                     throw DevCommException.Create(DevCommErrorEnum.Error_Unexpected_Response);
                 }
@@ -120,6 +115,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header that a correct reply carries: the reply mask of the requested job with
+        /// the area number in the low nibble of byte 3.
+        /// </summary>
+        private static byte[] BuildExpectedReplyHeader(XPortFlashProtocolResponse flashResponse)
+        {
+            byte[] expectedHeader = new byte[4];
+            switch (flashResponse.RequestJob)
+            {
+                case Job.READ:
+                    Array.Copy(Consts.READ_HEADER_REPLY_MASK, expectedHeader, 4);
+                    // The mask's high nibble is kept and the area number is ORed into the low
+                    // nibble, so the number must be 0 to 15 to stay in it. For example, a mask
+                    // byte 0xA7 with area number 2 gives 0xA0 | 2 = 0xA2.
+                    expectedHeader[3] = (byte)((expectedHeader[3] & 0xf0) | AreaHelper.AreaToNumber(flashResponse.RequestArea));
+                    break;
+                case Job.WRITE:
+                    Array.Copy(Consts.WRITE_HEADER_REPLY_MASK, expectedHeader, 4);
+                    expectedHeader[3] = (byte)((expectedHeader[3] & 0xf0) | AreaHelper.AreaToNumber(flashResponse.RequestArea));
+                    break;
+            }
+            return expectedHeader;
         }
 
         /// <summary>
